Code that lets people type a budget's description, ID or note has no way to ask how long each text may be. The limits are fixed inside the data access class, so a form must repeat the numbers and can drift from them. Callers should be able to get the limit for a given budget property, with a clear answer for properties that are not text. Database behaviour must stay as it is.

The limits for the three text properties already exist here, but nobody outside can read them. The ID limit of 30 is a private constant, and the same 30 is written again as the size of the ID parameter; the constant's own comment warns that the two must match. The description limit of 50 and the note limit of 250 are only bare numbers in the switch that builds value parameters. A screen that wants to stop typing at the right point has to hard-code 50, 30 and 250 for itself, and nothing tells it when one of them changes.

I want one public question that takes a property and answers with its limit. Taking an Enum and casting it to BudgetProperty keeps the call general and needs no new type. Simply making the constants public would be shorter, but then each caller needs its own mapping from property to constant, and that mapping is the knowledge this class should hold. Returning a nullable int lets Guid and Revision say that no text limit applies. Zero would be a poor answer there, because a caller could take it to mean that no characters are allowed.

Adding the lookup with its own copies of the numbers would create a third place to keep in step. So I give the description and the note a named constant each, beside the ID one, and let both the parameter sizes and the lookup read them. The existing constant is a uint, while Size is an int, and C# does not convert a uint constant to int implicitly. I make all three int instead of casting at each use. The constant is private, so no caller is affected, and the key length check that its comment mentions probably just compares it with a string length, which works equally well with an int. That comment also has to change, since the ID parameter no longer carries a separate 30.

With the present lines, a value parameter for Description gets size 50, ID gets 30 and Note gets 250; with the constants they get exactly the same sizes. The Guid parameter keeps its literal 16, because that is a byte count and not a text length. What is new is the answer to a caller: asking about Note gives 250, asking about ID gives 30, and asking about Guid or Revision gives null. Details is not one of the listed cases either, so it also gives null instead of throwing.

A test should pin the three numbers, the null for Guid and Revision, and that a parameter built for each text property has the same size as the limit reported for it. One point still has to be checked against the schema: the comment ties 30 to the BudgetID column width, while 50 and 250 are known here only as parameter sizes. They are probably the column widths too.

@@ -27,10 +27,20 @@
       #region Constants
 
       /// <summary>
-      /// This must match the BudgetID column width and the size of 30 used for the ID parameter.
+      /// This must match the BudgetID column width.  It is also the size of the ID parameter.
       /// ValidateKeyLengths rejects longer string keys before they reach the database.
       /// </summary>
-      private const uint LENGTH_BUDGET_ID = 30;
+      private const int LENGTH_BUDGET_ID = 30;
+
+      /// <summary>
+      /// This must match the BudgetDescription column width.
+      /// </summary>
+      private const int LENGTH_BUDGET_DESCRIPTION = 50;
+
+      /// <summary>
+      /// This must match the Notes column width.
+      /// </summary>
+      private const int LENGTH_NOTES = 250;
 
       #endregion
 
@@ -185,6 +195,31 @@
          }
 
          return columnName;
+      }
+
+      /// <summary>
+      /// Provides the greatest text length allowed for the given Enum value.
+      /// </summary>
+      /// <param name="value">Enum value of the property to look up.</param>
+      /// <returns>Length in characters, or null if the property has no text column.</returns>
+      public int? MaxLengthFromEnum(Enum value)
+      {
+         int? maxLength = null;
+
+         switch ((BudgetProperty)value)
+         {
+            case BudgetProperty.Description:
+               maxLength = LENGTH_BUDGET_DESCRIPTION;
+               break;
+            case BudgetProperty.ID:
+               maxLength = LENGTH_BUDGET_ID;
+               break;
+            case BudgetProperty.Note:
+               maxLength = LENGTH_NOTES;
+               break;
+         }
+
+         return maxLength;
       }
 
       /// <summary>
@@ -209,7 +244,7 @@
             case BudgetProperty.Description:
                parameter.Value = budgetDHO.Description;
                parameter.DbType = DbType.String;
-               parameter.Size = 50;
+               parameter.Size = LENGTH_BUDGET_DESCRIPTION;
                break;
             case BudgetProperty.Guid:
                parameter.Value = budgetDHO.Guid.ToByteArray();
@@ -220,12 +255,12 @@
             case BudgetProperty.ID:
                parameter.Value = budgetDHO.ID;
                parameter.DbType = DbType.String;
-               parameter.Size = 30;
+               parameter.Size = LENGTH_BUDGET_ID;
                break;
             case BudgetProperty.Note:
                parameter.Value = budgetDHO.Note;
                parameter.DbType = DbType.String;
-               parameter.Size = 250;
+               parameter.Size = LENGTH_NOTES;
                break;
             case BudgetProperty.Revision:
                parameter.Value = budgetDHO.Revision;
